The tile preview dialog can show one tile as selected and apply another. If I pick a tile and then toggle the labels or the preview, the grid jumps back to the node's tile, yet OK still applies my pick. If the node's tile lies outside the grid, building the grid moves the node to 0|0 and rebuilds the terrain before I confirm anything. The grid should always show the tile that OK will apply, falling back to 0|0 without touching the node. Closing without OK should leave the node alone and return the cache to its normal level.

The dialog keeps two ideas of the selected tile. One is CurrentTilePosition, which BtnOk_Click writes to the current node and prints in the main window's position text. The other is a local variable in ApplyTilePreview, which reads the node's tile again on each call and decides which radio button gets checked. The two agree when the dialog opens, but nothing keeps them in step afterwards.

The split becomes visible as soon as the grid is rebuilt. ApplyTilePreview clears TilesPanel and creates every button again, and both label handlers call it just to add or remove text. Each rebuild checks the node's tile, because the pending choice plays no part in the comparison.

Take a tileCount of 4 and a node at 1|1. The user clicks 2|3, so CurrentTilePosition becomes 2|3. The user then turns the labels on, and the new grid has 1|1 checked. Pressing OK passes 2|3 to ConvertTileIndexToDoubleIndex, so the terrain is built for a tile that the dialog no longer shows as selected. With the new lines, the label toggle leaves the buttons in place, 2|3 stays checked, and OK applies 2|3.

The fallback for a tile outside the grid is worse. When no button matches, ApplyTilePreview writes 0|0 to the node and calls ReprocessCanvas, which rebuilds the terrain while the user is still choosing. The comment on the click handler directly below says that nothing is applied until OK, and this branch breaks that rule. It also does the work inside a block where dispatcher processing is disabled, which is a poor place for a terrain rebuild.

The same branch never updates CurrentTilePosition. Suppose tiling is off when the dialog opens, the node is at 5|5 and tileCount is 4. Loading records 5|5. Checking the preview toggle then moves the node to 0|0 and checks that button, but OK still commits 5|5 and prints "5|5". Under the new lines, the pending choice becomes 0|0 together with the button, the node keeps 5|5 while the dialog is open, and OK commits 0|0.

The cure is to make CurrentTilePosition the only source for the selection. SelectPendingTile looks for the button whose tag matches it and checks that button. If there is none, it sets CurrentTilePosition to 0|0 and checks the first button, which is the 0|0 one because the loops add row 0 and column 0 first. From then on, the checked button and the value that OK reads are the same.

A smaller alternative would be to write every click straight to the node, so that a rebuild would find it there. That would fix the jumping selection, but closing without OK could then no longer discard the choice unless the dialog also saved and restored the node's tile. Holding one pending value in the dialog fits the existing design better, since the field already exists and OK already reads it.

The order in TilePreviewDialog_Loaded has to change as well. Today the toggles are assigned first and CurrentTilePosition last, which was harmless while the grid read the node itself. Checking TglPreviewTiles builds the grid during loading, so with the old order SelectPendingTile would see the initial -1,-1 and fall back to 0|0, after which the late assignment would overwrite the field and bring the mismatch back. I therefore read the node's tile right after _main is set and before any toggle is touched.

I split ApplyTilePreview into building, labelling and selecting, because the label toggle needs only the middle step. UpdateTileLabels walks over the existing buttons and sets either Content or ToolTip from the tag. It clears the other property with ClearValue instead of assigning null, so that a value from RadioButtonStyle, if the style sets one, still applies as it does on a fresh button. It takes the row size from TilesPanel.Columns, so it always judges the grid that is on screen.

The limit of 8 tiles per row keeps its meaning. It now appears as one constant, because the label decision and the enabling of TglShowTileNumbers sit in different methods and must agree. At 8 tiles per row the labels can be shown, and at 9 the tag goes to the tooltip and the toggle is disabled, as before. If the label toggle changes while no grid has been built, the loop has nothing to visit. If the preview is switched off after a build, the hidden buttons are relabelled, which does no harm because switching it on builds them again.

Removing the early rebuild has a side effect on the cache that I have to handle. TglPreviewTiles_Checked lowers the cache level to None, and RefreshTerrain is what puts it back to Normal. In the fallback case, ReprocessCanvas used to do that by accident. In the ordinary case, closing the dialog without OK already leaves the level at None today, and without the early rebuild the fallback case would join it.

I record the lowering in _isCacheLowered, clear it where RefreshTerrain restores the level, and let the Closing handler set Normal if the flag is still up. I prefer this to restoring the level on every close, because a dialog in which the preview was never checked then leaves the level alone. After OK with a loaded terrain the flag is already cleared, so Closing does nothing more. The restored level is always Normal, the same one RefreshTerrain uses, since this code does not read the previous level.

The shell opens a new dialog with itself as owner and shows it modally, so the constructor, the Owner contract and the ApplyTilePreview signature can stay as they are. One visible difference remains for a user whose node lies outside the grid: opening the dialog no longer rebuilds the terrain at once, and the rebuild waits for OK. Label toggles also stop running UpdateReferenceImageAndScaling, which the full rebuild called, and labels probably have no bearing on that background.

A test should pin down the agreement between the checked button and the committed tile. It should click 2|3, toggle the labels and then the preview, and expect 2|3 to be checked after each step and written on OK. A second case should start with the node at 5|5 and a tileCount of 4, expect 0|0 to be checked with the node unchanged, and expect 0|0 on the node only after OK. A third should check the preview, close without OK, and expect the cache level to be Normal and the node's tile untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user turn tiled terrain preview on or off, pick one tile from a square grid of radio
- * buttons, and optionally show a reference thumbnail and tile labels. The toggles change the
- * shared TerrainRenderer flags and rebuild the grid, while tile clicks only record a position. OK
- * commits that position to the current node and the main window and re-renders. The Closing
- * handler uses _wasOpened to reconcile the renderer's tiled flag, so closing without OK restores
- * the state from load or from the last OK. Owner must be a MainWindow, since _main is taken from
+ * buttons, and optionally show a reference thumbnail and tile labels. The preview toggle changes
+ * the shared TerrainRenderer flag and builds the grid, and the label toggle relabels its buttons
+ * in place. CurrentTilePosition is the pending choice, and the grid always shows it as selected.
+ * Only OK commits it to the current node and the main window and re-renders. The Closing handler
+ * uses _wasOpened to reconcile the renderer's tiled flag and puts back a lowered cache level, so
+ * closing without OK restores the state from load or from the last OK.
+ * Owner must be a MainWindow, since _main is taken from
  * it.
  */
 using System;
@@ -28,7 +30,8 @@
   public partial class TilePreviewDialog: Window
   {
     /// <summary>
-    /// Column and row of the chosen tile; -1,-1 until the dialog loads.
+    /// Column and row of the chosen tile; -1,-1 until the dialog loads. The choice is pending until
+    /// OK, and the grid takes its selected button from here and not from the node.
     /// </summary>
     internal Structs.Int2 CurrentTilePosition = new Structs.Int2(-1, -1);
     MainWindow _main;
@@ -41,6 +44,14 @@
     /// </summary>
     internal Boolean ReferenceImageVisible = false;
     internal Boolean TileNumbersVisible = false;
+    /// <summary>
+    /// With more tiles per row than this, the buttons are too small for labels.
+    /// </summary>
+    private const int MaxLabelledTilesPerRow = 8;
+    /// <summary>
+    /// True while the cache level is at None because of TglPreviewTiles_Checked.
+    /// </summary>
+    private Boolean _isCacheLowered = false;
 
     public TilePreviewDialog()
     {
@@ -63,10 +74,12 @@
         // _main must be set first, because assigning the toggles below raises their Checked
         // handlers, which may use _main.
         _main = Owner as MainWindow;
+        // The pending choice must be known before the toggles too, because checking
+        // TglPreviewTiles builds the grid and selects this tile in it.
+        CurrentTilePosition = MathHelper.ConvertDoubleIndexToTileIndex(NodeProperties.GetCurrentNode());
         TglPreviewTiles.IsChecked = TerrainRenderer.IsCurrentDataTiled;
         TglReferenceImage.IsChecked = ReferenceImageVisible;
         TglShowTileNumbers.IsChecked = TileNumbersVisible;
-        CurrentTilePosition = MathHelper.ConvertDoubleIndexToTileIndex(NodeProperties.GetCurrentNode());
         _wasOpened = TerrainRenderer.IsCurrentDataTiled;
       }
     }
@@ -83,7 +96,7 @@
         // Passes the chosen tile to the current node before ReprocessCanvas rebuilds the terrain
         // with it.
         MathHelper.ConvertTileIndexToDoubleIndex(NodeProperties.GetCurrentNode(), CurrentTilePosition);
-        _main.TxtCurrentTilePosition.Text = string.Format("{0}|{1}", CurrentTilePosition.X, CurrentTilePosition.Y);
+        _main.TxtCurrentTilePosition.Text = GetTileTag(CurrentTilePosition);
         ReprocessCanvas();
       }
       else {
@@ -107,12 +120,20 @@
         if (TerrainRenderer.IsCurrentDataTiled == false)
           TerrainRenderer.IsCurrentDataTiled = true;
       }
+
+      // Without OK no rebuild has put the cache level back, so it is done here.
+      if (_isCacheLowered) {
+        CacheManager.SetLevel(CacheLevel.Normal);
+        _isCacheLowered = false;
+      }
     }
 
     private void TglPreviewTiles_Checked(object sender, RoutedEventArgs e)
     {
-      // The cache stays at None while tiling is on; RefreshTerrain sets it back to Normal.
+      // The cache stays at None while the user is choosing; RefreshTerrain sets it back to Normal,
+      // or Closing does if the dialog is left without OK.
       CacheManager.SetLevel(CacheLevel.None);
+      _isCacheLowered = true;
       // With no layers there is nothing to tile, so a warning is shown and every tiling control,
       // here and on the main window, is reset.
       if (NodeAccess.Layers.Any())
@@ -156,69 +177,100 @@
       RefreshTerrain();
     }
 
+    /// <summary>
+    /// Shows the grid with the pending choice selected. The node and the terrain are left alone.
+    /// </summary>
     internal void ApplyTilePreview()
     {
-      int tileCount;
-      Boolean isCurrentTileSelected;
-      Structs.Int2 currentTilePosition;
       using (Dispatcher.CurrentDispatcher.DisableProcessing()) {
         if (!TerrainRenderer.IsCurrentDataTiled) return;
         TilesPanel.Visibility = Visibility.Visible;
 
-        // The grid is rebuilt from scratch on each call, so a label toggle replaces every button.
-        TilesPanel.Children.Clear();
-        tileCount = NodeAccess.TilesCount;
-        isCurrentTileSelected = false;
-
-        // The grid is square: a tileCount of 4 gives 4 columns, 16 buttons and tags 0|0 through
-        // 3|3.
-        TilesPanel.Columns = tileCount;
+        int tileCount = NodeAccess.TilesCount;
+        BuildTileGrid(tileCount);
         UpdateReferenceImageAndScaling();
-
-        currentTilePosition = MathHelper.ConvertDoubleIndexToTileIndex(NodeProperties.GetCurrentNode());
-        var style = FindResource("RadioButtonStyle") as Style;
-        for (var y = 0; y < tileCount; y++) {
-          for (var x = 0; x < tileCount; x++) {
-            // The "x|y" tag is split back into a position by TileRadio_Click.
-            var tag = string.Format("{0}|{1}", x, y);
-            var tileRadio = new RadioButton {
-              Tag = tag,
-              GroupName = "TilePreview",
-              HorizontalAlignment = HorizontalAlignment.Center,
-              VerticalAlignment = VerticalAlignment.Center,
-              Style = style
-            };
-            // Labels are shown only when there are 8 or fewer tiles per row; otherwise the tag
-            // moves to the tooltip and the label toggle is disabled below.
-            if (TileNumbersVisible && tileCount <= 8) {
-              tileRadio.Content = tag;
-            }
-            else {
-              tileRadio.ToolTip = tag;
-            }
-
-            if ((currentTilePosition.X == x) && (currentTilePosition.Y == y)) {
-              tileRadio.IsChecked = true;
-              isCurrentTileSelected = true;
-            }
-
-            tileRadio.Click += TileRadio_Click;
-            TilesPanel.Children.Add(tileRadio);
-          }
-        }
-
-        TglShowTileNumbers.IsEnabled = tileCount <= 8;
+        UpdateTileLabels();
+        SelectPendingTile();
+
+        TglShowTileNumbers.IsEnabled = tileCount <= MaxLabelledTilesPerRow;
         TxtPreviewDescription.Text = string.Format(Strings.txtTilePreviewDescription, tileCount, tileCount,
                                                    tileCount * tileCount);
-
-        // If the node's tile lies outside the grid, for example 5|5 when tileCount is 4, tile 0|0
-        // is applied and selected instead.
-        if (!isCurrentTileSelected) {
-          MathHelper.ConvertTileIndexToDoubleIndex(NodeProperties.GetCurrentNode(), new Structs.Int2(0, 0));
-          ((RadioButton)TilesPanel.Children[0]).IsChecked = true;
-          ReprocessCanvas();
+      }
+    }
+
+    /// <summary>
+    /// Replaces all buttons with a new square grid, still without labels or a selection.
+    /// </summary>
+    private void BuildTileGrid(int tileCount)
+    {
+      TilesPanel.Children.Clear();
+      // The grid is square: a tileCount of 4 gives 4 columns, 16 buttons and tags 0|0 through
+      // 3|3.
+      TilesPanel.Columns = tileCount;
+
+      var style = FindResource("RadioButtonStyle") as Style;
+      for (var y = 0; y < tileCount; y++) {
+        for (var x = 0; x < tileCount; x++) {
+          var tileRadio = new RadioButton {
+            // The "x|y" tag is split back into a position by TileRadio_Click.
+            Tag = GetTileTag(new Structs.Int2(x, y)),
+            GroupName = "TilePreview",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Style = style
+          };
+          tileRadio.Click += TileRadio_Click;
+          TilesPanel.Children.Add(tileRadio);
         }
       }
+    }
+
+    /// <summary>
+    /// Moves each button's tag to its label or to its tooltip. The buttons themselves are kept, so
+    /// the selection is not affected.
+    /// </summary>
+    private void UpdateTileLabels()
+    {
+      var showLabels = TileNumbersVisible && TilesPanel.Columns <= MaxLabelledTilesPerRow;
+      foreach (var tileRadio in TilesPanel.Children.OfType<RadioButton>()) {
+        // The unused property is cleared and not set to null, so a value from the style still
+        // applies.
+        if (showLabels) {
+          tileRadio.Content = tileRadio.Tag;
+          tileRadio.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else {
+          tileRadio.ToolTip = tileRadio.Tag;
+          tileRadio.ClearValue(ContentControl.ContentProperty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the button of the pending choice, so the grid shows the tile that OK commits.
+    /// </summary>
+    private void SelectPendingTile()
+    {
+      var pendingTag = GetTileTag(CurrentTilePosition);
+      var pendingRadio = TilesPanel.Children.OfType<RadioButton>()
+                                   .FirstOrDefault(tileRadio => tileRadio.Tag.ToString() == pendingTag);
+
+      // If the tile lies outside the grid, for example 5|5 when there are 4 tiles per row, tile
+      // 0|0 becomes the pending choice. The node keeps its own tile until OK.
+      if (pendingRadio == null) {
+        CurrentTilePosition = new Structs.Int2(0, 0);
+        pendingRadio = (RadioButton)TilesPanel.Children[0];
+      }
+
+      pendingRadio.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Column and row as "x|y", used for button tags, labels and the main window's position text.
+    /// </summary>
+    private static string GetTileTag(Structs.Int2 tilePosition)
+    {
+      return string.Format("{0}|{1}", tilePosition.X, tilePosition.Y);
     }
 
     /// <summary>
@@ -263,6 +315,7 @@
       }
       // Restores the level that TglPreviewTiles_Checked lowered to None.
       CacheManager.SetLevel(CacheLevel.Normal);
+      _isCacheLowered = false;
       if (NodeSelection.GetSelected(_main) != null)
         _main.BuildNode(NodeSelection.GetSelected(_main), true);
     }
@@ -299,14 +352,14 @@
     private void TglShowTileNumbers_Checked(object sender, RoutedEventArgs e)
     {
       TileNumbersVisible = true;
-      // Rebuilds the grid so the buttons gain or drop their labels.
-      ApplyTilePreview();
+      // Only the labels change; the buttons and the pending choice stay as they are.
+      UpdateTileLabels();
     }
 
     private void TglShowTileNumbers_Unchecked(object sender, RoutedEventArgs e)
     {
       TileNumbersVisible = false;
-      ApplyTilePreview();
+      UpdateTileLabels();
     }
   }
 }
